The login answer message can only be built. Its digest is computed inside the client-side setup routine, and nothing else can reach that computation. A server, or the test server stub that receives these answers, cannot check a decoded answer without copying the MD5 and HMAC-MD5 steps by hand, and two copies could drift apart.

Wanted:
- The message can check itself against a password and the challenge that was sent.
- It can also check against a stored key derived from name and password, so a server need not keep plain passwords.
- The client-side output stays byte for byte the same.

Today `Setup` does three things in one block. It concatenates the name bytes and the password bytes, hashes them with MD5 into a 16-byte key, and keys HMAC-MD5 with that key over the challenge bytes. The resulting 16 bytes go into `response_data`, a copy of the name goes into `identity`, and `use_token` is set to 0. The key and the digest live only in locals (`x`, `hash`, `hmac`) inside that method.

That suits a client, which is the caller I know of: it passes ASCII name and password Octets plus the challenge nonce. The other half of the exchange is the receiving side, which gets a decoded `response` through `Unmarshal` and has to decide whether `response_data` is right. The message offers nothing for that. A server would have to rebuild the MD5-then-HMAC scheme itself, and any slip, such as password before name or hashing the wrong bytes, would break every login.

I want the class to own both directions. I will split the computation into two public static pieces. The first derives the 16-byte key from name and password. The second runs HMAC-MD5 with a given key over the challenge. `Setup` then calls them in that order. On top of the pieces I add two instance checks. One takes a password and the challenge and uses `identity` as the name. The other takes a key already derived and the challenge.

The key-taking check matters because a server usually should not store the password itself. It can store the output of the key derivation once, at account creation, and check later answers against it. Since the scheme only ever uses MD5(name ‖ password) as the HMAC key, keeping that key is enough to verify. Exposing the derivation as its own static method is what makes that storage possible.

One alternative is a static check that takes name, password, challenge and the received bytes. That would ignore the message's own fields and make callers pull `identity` and `response_data` out by hand. An instance method reads better where a server already holds a decoded `response answer`.

Another alternative is to leave `Setup` alone and write the checks with their own copy of the hashing. That is exactly the drift I want to avoid. So `Setup` is rewritten to go through the shared helpers, and its detailed comments about the 8-byte concatenation and the 16-byte MD5 output move onto the derivation helper, where they still hold.

The refactor must not change what `Setup` produces or how it fails. The derivation still calls `name.ToArray()` and `passwd.ToArray()` before `challenge.ToArray()`, as the old body did. The concatenation is the same `Buffer.BlockCopy` pair, and the HMAC key is still the raw MD5 output. So `identity` and `response_data` come out byte for byte as before. Passing null Octets still fails with the same null dereference, because I add no argument guards to the shared path. `cli_fingerprint` is still not touched, so the summary on `Setup` stays true.

A worked example: name "abc" (bytes 61 62 63) and password "hello" (5 bytes). Both before and after, the hashed input is 8 bytes, name in indices 0–2 and password in 3–7. `identity` renders as 616263 and `response_data` is the 16-byte HMAC of the challenge under that key. After the change, calling the password check on that same message with "hello" and the same challenge recomputes the identical 16 bytes and returns true. With "hellO", or with a different challenge, the recomputed digest differs and the check returns false.

Edge cases. If `identity` is null, as it can be after the four-argument constructor, the password check returns false instead of throwing. If `response_data` is null, the key check also returns false. A `response_data` whose length is not the 16-byte digest size can never match, so I reject it on length first; say a truncated 15-byte field arrives from a peer. For the equal-length case I compare with `CryptographicOperations.FixedTimeEquals`. It is in `System.Security.Cryptography`, which the file already imports, and its running time does not depend on where the bytes differ. I give the digest size a named public constant so that check and readers do not rely on a bare 16.

The checks only reproduce what `Setup` builds. They do not look at `use_token` or `cli_fingerprint`; what those mean for a login stays the caller's decision, and I say so in the doc comments rather than guess. Nothing in `Marshal`, `Unmarshal`, `PriorPolicy` or `SizePolicy` changes, so the wire format and the 512-byte limit a server may rely on stay as they are.

The header comment at the top of the file describes the class. I extend it to mention that the receiving side can verify a decoded message from either a password or a stored key. The helpers go right after `Clone`, and the checks go just before the string rendering. `ToString` itself is untouched.

For tests, the existing test that compares `response_data` with `HMACMD5.HashData(key, challenge)` should keep passing unchanged. New cases should pin these down:
- The derivation equals MD5 of name bytes followed by password bytes.
- A message from `Setup` verifies with the same password and challenge.
- It fails with a one-byte change to the password or the challenge.
- The key check agrees with the password check when given the derived key.
- A message whose `response_data` is shortened, or whose `identity` or `response_data` is null, returns false instead of throwing.
- A round trip through `Marshal` and `Unmarshal` still verifies.

@@ -2,7 +2,9 @@
  * Builds and serializes a PROTOCOL_RESPONSE message of an identity, response bytes, a one-byte
  * use_token and a client fingerprint. Setup fills identity and response_data from a name, a
  * password and a challenge, using HMAC-MD5 keyed by the MD5 of name followed by password. Marshal
- * and Unmarshal share one field order, and ToString renders the Octets as hex.
+ * and Unmarshal share one field order, and ToString renders the Octets as hex. The receiving side
+ * can check a decoded message with Verify, from the password, or with VerifyWithKey, from a key
+ * stored earlier from DeriveKey; both ends go through the same DeriveKey and ComputeResponse.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,11 @@
         public Octets response_data { get; set; }
         public byte use_token { get; set; }
         public Octets cli_fingerprint { get; set; }
+
+        /// <summary>
+        /// Length in bytes of both the MD5 key and the HMAC-MD5 response_data.
+        /// </summary>
+        public const int DigestSize = 16;
 
         public response() : base(ProtocolType.PROTOCOL_RESPONSE)
 
@@ -51,6 +58,36 @@
                    use_token = use_token,
                    cli_fingerprint = new Octets(cli_fingerprint.ToArray()),
                };
+        }
+
+        /// <summary>
+        /// Derives the 16-byte HMAC key: the MD5 of the name bytes followed by the password bytes.
+        /// With a 3-byte name and a 5-byte password the hashed input is 8 bytes, name in indices
+        /// 0–2 and password in 3–7. A server can store this key instead of the password.
+        /// </summary>
+        public static byte[] DeriveKey(Octets name, Octets passwd)
+        {
+            byte[] bn = name.ToArray();
+            byte[] bp = passwd.ToArray();
+            byte[] concat = new byte[bn.Length + bp.Length];
+            Buffer.BlockCopy(bn, 0, concat, 0, bn.Length);
+            Buffer.BlockCopy(bp, 0, concat, bn.Length, bp.Length);
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(concat);
+            }
+        }
+
+        /// <summary>
+        /// Keys HMAC-MD5 with key and runs it over the challenge bytes, giving the 16-byte value
+        /// that Setup stores in response_data.
+        /// </summary>
+        public static byte[] ComputeResponse(byte[] key, Octets challenge)
+        {
+            using (HMACMD5 hmac_md5 = new HMACMD5(key))
+            {
+                return hmac_md5.ComputeHash(challenge.ToArray());
+            }
         }
 
         public override void Marshal(OctetsStream os)
@@ -89,34 +126,43 @@
         /// </summary>
         public void Setup(Octets name, Octets passwd, Octets challenge)
         {
-            byte[] x;
-            using (MD5 md5 = MD5.Create())
-            {
-                byte[] bn = name.ToArray();
-                byte[] bp = passwd.ToArray();
-                // The key input is the name bytes then the password bytes; with a 3-byte name and
-                // a 5-byte password, concat is 8 bytes, name in indices 0–2 and password in 3–7.
-                byte[] concat = new byte[bn.Length + bp.Length];
-                Buffer.BlockCopy(bn, 0, concat, 0, bn.Length);
-                Buffer.BlockCopy(bp, 0, concat, bn.Length, bp.Length);
-                // MD5 yields 16 bytes, which become the HMAC key below.
-                byte[] hash = md5.ComputeHash(concat);
-                x = hash;
-            }
-
-            byte[] hmac;
-            // Keys HMAC-MD5 with the 16-byte hash and runs it over the challenge bytes, giving a
-            // 16-byte result.
-            using (HMACMD5 hmac_md5 = new HMACMD5(x))
-            {
-                hmac = hmac_md5.ComputeHash(challenge.ToArray());
-            }
+            // The same two steps that Verify and VerifyWithKey repeat on the receiving side.
+            byte[] x = DeriveKey(name, passwd);
+            byte[] hmac = ComputeResponse(x, challenge);
 
             // The 16-byte HMAC becomes response_data, and identity gets a new Octets of the name
             // bytes.
             response_data = new Octets(hmac);
             identity = new Octets(name.ToArray());
             use_token = 0;
+        }
+
+        /// <summary>
+        /// Checks response_data against the password of the account named by identity and the
+        /// challenge that was sent. Returns false when identity or response_data is unset. Only
+        /// the form that Setup builds is checked; use_token and cli_fingerprint are not looked at.
+        /// </summary>
+        public bool Verify(Octets passwd, Octets challenge)
+        {
+            if (identity == null)
+                return false;
+            return VerifyWithKey(DeriveKey(identity, passwd), challenge);
+        }
+
+        /// <summary>
+        /// Checks response_data against a key made by DeriveKey, so the password need not be kept.
+        /// A response_data of any length other than DigestSize never matches, and equal-length
+        /// bytes are compared in time that does not depend on where they differ.
+        /// </summary>
+        public bool VerifyWithKey(byte[] key, Octets challenge)
+        {
+            if (response_data == null)
+                return false;
+            byte[] actual = response_data.ToArray();
+            if (actual.Length != DigestSize)
+                return false;
+            byte[] expected = ComputeResponse(key, challenge);
+            return CryptographicOperations.FixedTimeEquals(expected, actual);
         }
 
         /// <summary>
